The HTTP error tests for the state service are hard to read and review. The unknown state id and the unknown version are pasted as long literals several times. The GetStates count check is spelled out in full in each test that confirms nothing changed. The same unparsable upload body appears twice. Most assertions sit on single lines far wider than the rest of the code, with status code and error name buried at the end. The tests should say what each value means and show request, status and error name at a glance. Every existing check must stay as strict as today.

The class checks error answers from the state service through `RunningService.AssertError`. Each call puts the whole request, the expected status code and the expected error name on one line. Many of those lines run well past 150 characters. The part that matters most is at the far right: whether the answer is NotFound, Conflict or BadRequest, and which error name comes with it. Because of that, a reviewer has to scroll sideways to see what a test claims.

Several values repeat with no name. The all-zero id "000000000000000000000000" appears five times in `UnknownStateAnswersNotFoundOrConflict` and twice in `DeleteStatesReportsEachUnknownId`. One of those times it is the expected `resourceId` of the inner error, so the request and the assertion are tied together only because two long literals happen to match. The version "0123456789012345678901234567890123456789" appears twice. The body "a: [b\n" is sent twice in `InvalidStateFileAnswersBadRequest`. The error name "SystemsStateManager.StateNotFound" is written inline twice, while the sibling name `StateRouteNotFound` in the same test already has a local constant. The expression `(int)(await RunningService.Json(await service.Get("GetStates")))["totalCount"]` is copied into three tests, each time inside an `Assert.Equal`.

I want names that carry meaning. The unknown id and the unknown version become private constants on the class, `UnknownId` and `UnknownVersion`, each with a short summary. The explanation now given in a comment at one call site ("No state is ever created with this all-zero id") moves into the summary, so it covers every use. I describe the version constant only as a version that no state has. That is all the tests rely on, since the existing comment notes that the state itself exists and only the version is unknown.

For the count, I add one private static helper, `CountStates`, that takes the `RunningService` and returns the `totalCount` of GetStates as an int. It does the same `Get`, the same `RunningService.Json` call and the same cast as the copies it replaces, so the value each assertion compares against is unchanged. I thought about a wider helper, something like an assertion that nothing changed, that would also hold the expected number. That would hide the expected count (2, 1 or 0) inside a call and make each test's claim less visible. Returning the number and keeping `Assert.Equal` at the call site keeps the claim in the test.

The helper is a local addition with an ordinary name. It does not change `RunningService`, which the rest of the suite probably shares. I call only what the file already calls in the same way: `service.Get`, `RunningService.Json` and the indexer with a cast to int. No new import is needed, because `Task` is already in scope through `System.Threading.Tasks`.

In `UnknownStateAnswersNotFoundOrConflict` I also add a local constant `StateNotFound` for "SystemsStateManager.StateNotFound", next to the existing `NotFound`. The comment above them already says that lookups answer NotFound with the route name while ReplaceContent and RevertStateToVersion answer Conflict with StateNotFound, so it stays true. A local named `StateNotFound` does not clash with `HttpStatusCode.Conflict`, which is always written qualified.

The comment that explains the all-zero id now sits on the constant. The in-test comment shrinks to saying that every read, update or export with the unknown id fails with the same route error.

Now the layout. Each `AssertError` call that takes a request gets three lines in the wrapped form. The name of the assert comes first. The awaited request sits on its own indented line. The status code and error name share the last line. With this layout the expectations line up down the left edge and can be compared between calls without reading the request. I use the same layout in the unknown-state, duplicate-name, X86, invalid-file and missing-argument tests so the class reads the same throughout. I leave the rename test alone. Its lines are long because of JSON traversal, not because of error assertions, and it uses none of the repeated literals.

The requests must stay byte-for-byte the same. Take the first GetState call. Today it asks for "GetState?id=000000000000000000000000". With the new line, `$"GetState?id={UnknownId}"` builds exactly that string, so the service sees the same route and the test still expects NotFound with `StateRouteNotFound`. The version lookup today builds "GetStateVersion?id=" plus the created id plus "&version=0123456789012345678901234567890123456789". The new interpolation with `UnknownVersion` produces the same characters. The anonymous objects keep their property names (`stateID`, `id`, `version`), so the JSON bodies do not change either. In the ReplaceContent form the "id" field still holds the same id and the file body is still the same literal as before.

In `DeleteStatesReportsEachUnknownId`, the posted array becomes `new[] { id, UnknownId }`. The resource-id assertion becomes `Assert.Equal(UnknownId, (string)inner["resourceId"])`. The connection is now explicit: the id that fails is the one the test sent. The count check becomes `Assert.Equal(0, await CountStates(service))`. Under the present lines that expression reads the same `totalCount` and compares it with 0, so the check is unchanged. The same goes for the duplicate-name test, which still requires 2, and the invalid-file test, which still requires 1.

In `InvalidStateFileAnswersBadRequest`, the unparsable body becomes a local constant `Unparsable` with the value "a: [b\n". The comment explaining the unclosed flow sequence moves above it. Both the import and the replace requests use it, so they visibly send the same broken upload, which is the point the test makes.

Some edge cases need care. The `Duplicate` test reads `["error"]["args"][0]` from the CreateState response after `AssertError`. I keep that response in its variable `create`, so the call still passes `create` and the args check is unchanged. The test for a missing section still expects an `HttpRequestException` from `service.Get("GetStates")`. I do not route it through `CountStates`, because the exception is the whole point there and the helper would only add indirection. In the missing-argument test, the comment says that an empty file body is accepted elsewhere, and that stays true: the duplicate-name test still imports with an empty body and gets a conflict, not an invalid argument.

Nothing a caller of the service sees changes, and no assertion is dropped or loosened. Every status code, every error name, every inner-error field and every count is compared exactly as before. The class keeps its public test method names, so test filters and reports keep the same identities. What changes is how quickly a reader can tell that the unknown id in the delete request is the one reported back, and which answer each request expects.

@@ -29,6 +29,24 @@
             ["architecture"] = architecture
         };
 
+        /// <summary>
+        /// A state id no test ever creates, so every request that uses it concerns an unknown
+        /// state.
+        /// </summary>
+        private const string UnknownId = "000000000000000000000000";
+
+        /// <summary>
+        /// A version that no state has, used to ask for or revert to a version that does not exist.
+        /// </summary>
+        private const string UnknownVersion = "0123456789012345678901234567890123456789";
+
+        /// <summary>
+        /// Reads totalCount from GetStates, so a test can confirm that rejected requests created or
+        /// removed nothing.
+        /// </summary>
+        private static async Task<int> CountStates(RunningService service) =>
+            (int)(await RunningService.Json(await service.Get("GetStates")))["totalCount"];
+
         [Fact]
         public async Task UnknownStateAnswersNotFoundOrConflict()
         {
@@ -37,22 +55,37 @@
             // Lookups by id answer NotFound with this name, while ReplaceContent and
             // RevertStateToVersion below answer Conflict with StateNotFound.
             const string NotFound = "SystemsStateManager.StateRouteNotFound";
-
-            // No state is ever created with this all-zero id, so every read, update or export that
-            // uses it must fail with the same route error.
-            await RunningService.AssertError(await service.Get("GetState?id=000000000000000000000000"), HttpStatusCode.NotFound, NotFound);
-            await RunningService.AssertError(await service.Get("GetStateHistory?id=000000000000000000000000"), HttpStatusCode.NotFound, NotFound);
+            const string StateNotFound = "SystemsStateManager.StateNotFound";
+
+            // Every read, update or export that uses the unknown id must fail with the same route
+            // error.
+            await RunningService.AssertError(
+                await service.Get($"GetState?id={UnknownId}"),
+                HttpStatusCode.NotFound, NotFound);
+            await RunningService.AssertError(
+                await service.Get($"GetStateHistory?id={UnknownId}"),
+                HttpStatusCode.NotFound, NotFound);
             // Here the state exists and only the version is unknown, yet the answer is the same
             // NotFound route error.
-            await RunningService.AssertError(await service.Get($"GetStateVersion?id={id}&version=0123456789012345678901234567890123456789"), HttpStatusCode.NotFound, NotFound);
-            await RunningService.AssertError(await service.Post("UpdateState?id=000000000000000000000000", new { description = "x" }), HttpStatusCode.NotFound, NotFound);
-            await RunningService.AssertError(await service.Post("ExportState", new { state = new { stateID = "000000000000000000000000" } }), HttpStatusCode.NotFound, NotFound);
+            await RunningService.AssertError(
+                await service.Get($"GetStateVersion?id={id}&version={UnknownVersion}"),
+                HttpStatusCode.NotFound, NotFound);
+            await RunningService.AssertError(
+                await service.Post($"UpdateState?id={UnknownId}", new { description = "x" }),
+                HttpStatusCode.NotFound, NotFound);
+            await RunningService.AssertError(
+                await service.Post("ExportState", new { state = new { stateID = UnknownId } }),
+                HttpStatusCode.NotFound, NotFound);
             // The empty string is the uploaded file's content; the unknown id is what causes the
             // Conflict.
-            await RunningService.AssertError(await service.PostForm("ReplaceContent", new Dictionary<string, string> { ["id"] = "000000000000000000000000" }, ""), HttpStatusCode.Conflict, "SystemsStateManager.StateNotFound");
+            await RunningService.AssertError(
+                await service.PostForm("ReplaceContent", new Dictionary<string, string> { ["id"] = UnknownId }, ""),
+                HttpStatusCode.Conflict, StateNotFound);
             // A revert of an existing state to a version it does not have also answers
             // StateNotFound.
-            await RunningService.AssertError(await service.Post("RevertStateToVersion", new { id, version = "0123456789012345678901234567890123456789" }), HttpStatusCode.Conflict, "SystemsStateManager.StateNotFound");
+            await RunningService.AssertError(
+                await service.Post("RevertStateToVersion", new { id, version = UnknownVersion }),
+                HttpStatusCode.Conflict, StateNotFound);
         }
 
         [Fact]
@@ -69,12 +102,16 @@
             // The first error argument is the file name derived from the name, taken.sls, not the
             // raw name.
             Assert.Equal("taken.sls", (string)(await RunningService.Json(create))["error"]["args"][0]);
-            await RunningService.AssertError(await service.PostForm("ImportState", ImportFields("taken"), ""), HttpStatusCode.Conflict, Duplicate);
+            await RunningService.AssertError(
+                await service.PostForm("ImportState", ImportFields("taken"), ""),
+                HttpStatusCode.Conflict, Duplicate);
             // Renaming a different state to taken collides in the same way.
-            await RunningService.AssertError(await service.Post("UpdateState?id=" + other, new { name = "taken" }), HttpStatusCode.Conflict, Duplicate);
+            await RunningService.AssertError(
+                await service.Post("UpdateState?id=" + other, new { name = "taken" }),
+                HttpStatusCode.Conflict, Duplicate);
             // Only the two states created at the start exist, so none of the rejected requests
             // created or renamed anything.
-            Assert.Equal(2, (int)(await RunningService.Json(await service.Get("GetStates")))["totalCount"]);
+            Assert.Equal(2, await CountStates(service));
         }
 
         [Fact]
@@ -85,10 +122,16 @@
             const string Invalid = "SystemsStateManager.InvalidDistributionAndArchitecture";
 
             // NI_LINUXRT with X86 is rejected by create and import alike.
-            await RunningService.AssertError(await service.Post("CreateState", new { name = "x86", distribution = "NI_LINUXRT", architecture = "X86" }), HttpStatusCode.BadRequest, Invalid);
-            await RunningService.AssertError(await service.PostForm("ImportState", ImportFields("x86", "X86"), ""), HttpStatusCode.BadRequest, Invalid);
+            await RunningService.AssertError(
+                await service.Post("CreateState", new { name = "x86", distribution = "NI_LINUXRT", architecture = "X86" }),
+                HttpStatusCode.BadRequest, Invalid);
+            await RunningService.AssertError(
+                await service.PostForm("ImportState", ImportFields("x86", "X86"), ""),
+                HttpStatusCode.BadRequest, Invalid);
             // An update that sets only the architecture is checked too.
-            await RunningService.AssertError(await service.Post("UpdateState?id=" + id, new { architecture = "X86" }), HttpStatusCode.BadRequest, Invalid);
+            await RunningService.AssertError(
+                await service.Post("UpdateState?id=" + id, new { architecture = "X86" }),
+                HttpStatusCode.BadRequest, Invalid);
         }
 
         [Fact]
@@ -97,13 +140,18 @@
             using var service = new RunningService();
             var id = await service.CreateState("valid");
             const string Invalid = "SystemsStateManager.InvalidStateFile";
-
             // a: [b is an unclosed flow sequence, so the upload cannot be parsed, whether it
             // arrives through import or through replace.
-            await RunningService.AssertError(await service.PostForm("ImportState", ImportFields("broken"), "a: [b\n"), HttpStatusCode.BadRequest, Invalid);
-            await RunningService.AssertError(await service.PostForm("ReplaceContent", new Dictionary<string, string> { ["id"] = id }, "a: [b\n"), HttpStatusCode.BadRequest, Invalid);
+            const string Unparsable = "a: [b\n";
+
+            await RunningService.AssertError(
+                await service.PostForm("ImportState", ImportFields("broken"), Unparsable),
+                HttpStatusCode.BadRequest, Invalid);
+            await RunningService.AssertError(
+                await service.PostForm("ReplaceContent", new Dictionary<string, string> { ["id"] = id }, Unparsable),
+                HttpStatusCode.BadRequest, Invalid);
             // The failed import left no state behind; only valid remains.
-            Assert.Equal(1, (int)(await RunningService.Json(await service.Get("GetStates")))["totalCount"]);
+            Assert.Equal(1, await CountStates(service));
         }
 
         [Fact]
@@ -113,16 +161,26 @@
             const string Invalid = "SystemsStateManager.InvalidArgument";
 
             // An empty name is rejected even though distribution and architecture are valid.
-            await RunningService.AssertError(await service.Post("CreateState", new { name = "", distribution = "NI_LINUXRT", architecture = "ARM" }), HttpStatusCode.BadRequest, Invalid);
+            await RunningService.AssertError(
+                await service.Post("CreateState", new { name = "", distribution = "NI_LINUXRT", architecture = "ARM" }),
+                HttpStatusCode.BadRequest, Invalid);
             // ImportState sent as a JSON body rather than as a form is rejected.
-            await RunningService.AssertError(await service.Post("ImportState", new { name = "json" }), HttpStatusCode.BadRequest, Invalid);
+            await RunningService.AssertError(
+                await service.Post("ImportState", new { name = "json" }),
+                HttpStatusCode.BadRequest, Invalid);
             // An empty file body is accepted elsewhere in these tests, so what is missing here are
             // the distribution and architecture fields.
-            await RunningService.AssertError(await service.PostForm("ImportState", new Dictionary<string, string> { ["name"] = "nofile" }, ""), HttpStatusCode.BadRequest, Invalid);
+            await RunningService.AssertError(
+                await service.PostForm("ImportState", new Dictionary<string, string> { ["name"] = "nofile" }, ""),
+                HttpStatusCode.BadRequest, Invalid);
             // UpdateState without an id in the query string is rejected.
-            await RunningService.AssertError(await service.Post("UpdateState", new { description = "no id" }), HttpStatusCode.BadRequest, Invalid);
+            await RunningService.AssertError(
+                await service.Post("UpdateState", new { description = "no id" }),
+                HttpStatusCode.BadRequest, Invalid);
             // An empty id inside the DeleteStates list is rejected.
-            await RunningService.AssertError(await service.Post("DeleteStates", new[] { "" }), HttpStatusCode.BadRequest, Invalid);
+            await RunningService.AssertError(
+                await service.Post("DeleteStates", new[] { "" }),
+                HttpStatusCode.BadRequest, Invalid);
         }
 
         [Fact]
@@ -133,7 +191,7 @@
 
             // One id that exists and one that does not: the request still answers 200, and the
             // known state is deleted.
-            var response = await service.Post("DeleteStates", new[] { id, "000000000000000000000000" });
+            var response = await service.Post("DeleteStates", new[] { id, UnknownId });
             var error = (await RunningService.Json(response))["error"];
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
@@ -142,10 +200,10 @@
             // resource type.
             var inner = error["innerErrors"].Single();
             Assert.Equal("SystemsStateManager.StateDeleteFailed", (string)inner["name"]);
-            Assert.Equal("000000000000000000000000", (string)inner["resourceId"]);
+            Assert.Equal(UnknownId, (string)inner["resourceId"]);
             Assert.Equal("SystemState", (string)inner["resourceType"]);
             // The known state was deleted even though the other id failed.
-            Assert.Equal(0, (int)(await RunningService.Json(await service.Get("GetStates")))["totalCount"]);
+            Assert.Equal(0, await CountStates(service));
         }
 
         [Fact]
